Ranking-change notices that are waiting their turn can be out of date by the time they appear. If the top place of one ranking changes several times while a notice is on screen, the player sits through every intermediate leader. An ordinary notice queued before a game also still pops up during it, although ordinary notices arriving mid-game are discarded. Show only the latest waiting news for each level and for the endless ranking, and apply the in-game rule again when a notice's turn comes. A waiting "beat me" notice must not be lost to an ordinary one.

StartShowNotice decides once whether a notice is worth keeping. It reads GameLogicManager.instance.isStart, enqueues d when no game is running or when d.isBeatMe is true, and otherwise drops it. From then on nobody looks at the notice again until Initialize dequeues it and builds the text. The Close callback only asks whether queueNotice.Count is greater than zero. So the queue stores a decision made at arrival, while the player sees the result later, possibly much later.

That delay is not small. showTime defaults to 1.8 seconds, and Close waits another second after the window hides before it opens the next one. Each waiting notice therefore costs at least 2.8 seconds, before any time the window spends opening and hiding. A handful of notices in a row is enough for the last one to be well behind the actual ranking.

Two things can go stale in that time. The first is the content: a notice says that somebody has become top of a ranking, and a later notice about the same ranking makes that untrue. The second is the permission to show it: the rule about running games is applied at arrival, but a game can start while the notice waits.

Take a window already showing and three ordinary notices arriving outside a game, all with noticeType 2 and missionID 3, for players A, B and C. Today the queue grows to three and the window opens three more times, telling the player about level 4 each time, although only C is still top. With the new code, B takes the place of A and C takes the place of B, so the queue holds one notice and the window opens once more, for C.

For the second problem, take one ordinary endless notice waiting behind the current one, and a game that starts before the callback runs. Today the callback sees a count of 1 and opens the window over the game. With the new code ShowNextNotice takes the notice out, CanShowNow returns false because isStart is true and isBeatMe is false, the queue is then empty, and windowShowing becomes false without an opening.

The central question is when two notices concern the same ranking. Type 2 notices carry a missionID, so two of them match only when their missionID is equal. Every other type is treated as the endless ranking, so I compare whether each notice is of type 2 instead of comparing the raw noticeType values. A level notice never replaces an endless one, or the reverse.

The isBeatMe flag needs an exception. Being overtaken is news about the player personally, and it is also the only kind of notice allowed during a game. If an ordinary notice for the same ranking could replace it, the player might never learn of it. So a waiting beat-me notice gives way only to another beat-me notice, while a new beat-me notice also clears ordinary ones for that ranking. If A beats the player on a level and B then takes the top place, both are shown, A first.

Replacement also has to decide the position. Appending the new notice at the end would be simple, but a ranking that changes often would keep losing its turn to quieter ones. I let the new notice take the lowest index among those it replaces, and it goes to the end when it replaces none. Walking the list backwards keeps the remaining indexes valid during removal. Order within one ranking also stays right: a beat-me notice removes the ordinary ones before it, so an ordinary newcomer can only land behind a retained beat-me notice.

A Queue cannot replace or remove an item in the middle, so queueNotice becomes a List. System.Collections.Generic is needed for either type, so nothing new has to be imported. Removing at index 0 shifts the remaining items, which does not matter for a list this short. I considered keeping the Queue and skipping outdated entries at display time, but that means searching the rest of the queue on every opening, and the newest notice would still wait at the back.

The choice of notice also moves out of Initialize. If Initialize filtered, it could find nothing left to show after the window had already been asked to open. ShowNextNotice therefore picks the notice first, stores it in currentNotice, sets windowShowing and only then calls OpenWindow. Initialize just reads currentNotice. Both the first opening and the callback go through this method, so the rule at display time cannot differ between them. A notice refused because of a running game is discarded, not held back, which matches what already happens to one that arrives during a game.

StartShowNotice keeps its signature, and RankingChangeNoticeReceiveNet goes on passing it a notice as before. What that caller will notice is the intended difference: some waiting notices never reach the screen. The notice already on display is not in the list, so a newer one never rewrites it halfway through; it simply follows. Close is public, and calling it before the showTime timer fires would leave two callbacks pending, but that is a separate matter about timers and I leave it alone.

A test should fix the replacement rules first: same missionID keeps the latest, different missionID values keep both, and level and endless notices do not affect each other. It should check that an ordinary notice leaves a waiting beat-me notice in place, and that a replacement keeps its turn ahead of notices for other rankings. For display time it should start a game with an ordinary notice followed by a beat-me notice waiting, and expect only the second to open. With only ordinary notices waiting, it should expect no opening and windowShowing false, so that the next notice can open the window again.

@@ -1,9 +1,10 @@
 /*
  * Queues ranking-change notices and shows them one at a time in a short-lived window.
- * StartShowNotice filters and enqueues a notice, then opens the window only if none is showing.
- * Each opening dequeues one notice in Initialize and closes itself after showTime seconds. One
- * second after hiding, it reopens for the next queued notice, or clears the showing flag when the
- * queue is empty. The queue and the flag are static and shared by every instance.
+ * StartShowNotice filters a notice, lets it replace the waiting notices it makes out of date, and
+ * opens the window only if none is showing. ShowNextNotice picks the notice for each opening,
+ * Initialize displays it, and the window closes itself after showTime seconds. One second after
+ * hiding, ShowNextNotice runs again, and clears the showing flag when nothing is left to show.
+ * The queue, the current notice and the flag are static and shared by every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,11 @@
 
     public static bool windowShowing = false;
 
-    static Queue<RankingChangeNoticeData> queueNotice = new Queue<RankingChangeNoticeData>();
+    // Waiting notices, next one first. A list, because a newer notice can replace one in the middle.
+    static List<RankingChangeNoticeData> queueNotice = new List<RankingChangeNoticeData>();
+
+    // The notice that the window displays, set just before each opening.
+    static RankingChangeNoticeData currentNotice;
 
     public float showTime = 1.8f;
 
@@ -23,13 +28,8 @@
 
         // While a game is running, only notices flagged isBeatMe are kept; outside a game, every
         // notice is kept.
-        if (GameLogicManager.instance.isStart) {
-            if (d.isBeatMe) {
-                queueNotice.Enqueue(d);
-            }
-        }
-        else {
-            queueNotice.Enqueue(d);
+        if (CanShowNow(d)) {
+            AddNotice(d);
         }
 
         // windowShowing stays true through the whole chain of notices, so new notices only join
@@ -38,17 +38,42 @@
         if (queueNotice.Count > 0) {
             RankingChangeNoticeWindow win = UIManager.Instance.GetUIWindowInCache<RankingChangeNoticeWindow>();
             if (win == null || win.isHide) {
-                windowShowing = true;
-                UIManager.Instance.OpenWindow<RankingChangeNoticeWindow>();
+                ShowNextNotice();
             }
         }
     }
 
+    static bool CanShowNow(RankingChangeNoticeData d) {
+        return !GameLogicManager.instance.isStart || d.isBeatMe;
+    }
+
+    // The new notice takes the place of the first waiting notice it makes out of date, so a ranking
+    // that changes often does not lose its turn. Without such a notice it goes to the end.
+    static void AddNotice(RankingChangeNoticeData d) {
+        int slot = queueNotice.Count;
+        for (int i = queueNotice.Count - 1; i >= 0; i--) {
+            if (IsOutdatedBy(queueNotice[i], d)) {
+                queueNotice.RemoveAt(i);
+                slot = i;
+            }
+        }
+        queueNotice.Insert(slot, d);
+    }
+
+    static bool IsOutdatedBy(RankingChangeNoticeData waiting, RankingChangeNoticeData newer) {
+        // A beat-me notice gives way only to another beat-me notice.
+        if (waiting.isBeatMe && !newer.isBeatMe) return false;
+
+        // Level notices match by missionID; all other types are about the endless ranking.
+        bool isLevel = waiting.noticeType == 2;
+        if (isLevel != (newer.noticeType == 2)) return false;
+        return !isLevel || waiting.missionID == newer.missionID;
+    }
+
     public override void Initialize() {
 
-        // Exactly one notice is dequeued per opening; both paths that open the window check first
-        // that the queue is not empty.
-        var d = queueNotice.Dequeue();
+        // ShowNextNotice sets currentNotice before every opening.
+        var d = currentNotice;
         string txt = string.Empty ;
 
         // Beat-me notices get the "beatme" line on top in orange; all other notices are cyan.
@@ -72,6 +97,22 @@
         contentText.text = txt;
     }
 
+    // Opens the window for the first waiting notice that may still be shown. A game can have started
+    // since a notice was queued, so the in-game rule is applied again here.
+    static void ShowNextNotice() {
+        while (queueNotice.Count > 0) {
+            var d = queueNotice[0];
+            queueNotice.RemoveAt(0);
+            if (CanShowNow(d)) {
+                currentNotice = d;
+                windowShowing = true;
+                UIManager.Instance.OpenWindow<RankingChangeNoticeWindow>();
+                return;
+            }
+        }
+        windowShowing = false;
+    }
+
     protected override void OnShowWindowEnd() {
         SetTimeout.add(showTime, () => {
             Close();
@@ -83,12 +124,7 @@
     public void Close() {
         UIManager.Instance.HideWindow(this, () => {
             SetTimeout.add(1f, () => {
-                if (queueNotice.Count > 0) {
-                    UIManager.Instance.OpenWindow<RankingChangeNoticeWindow>();
-                }
-                else {
-                    windowShowing = false;
-                }
+                ShowNextNotice();
             });
         }, false);
     }
